StreamingDetectSoldering reads Tool, Regulation and the configuration only when its one calibration completes. If the tool or regulation changes afterwards, the detector keeps running algorithms picked for the old setup, and the only way out is a new instance, which loses the sample count and selected temperature. Callers need a public `Recalibrate()` that calibrates afresh on the same detector, keeping both. A soldering in progress must be allowed to finish first, with its info still readable until the next sample, and a read-only `RecalibrationPending` should tell that a request is waiting. Detectors that never ask must behave as today.

The detector has a one-way life. The constructor creates a CalibrationAlgorithm, subscribes SelectAlgorithm to its IsCalibrated event and creates an empty list. The comment beside the subscription says the handler runs at most once, because SelectAlgorithm unsubscribes itself. Nothing in the constructor or the field declarations offers a way back to that first state.

That matters because Tool and Regulation are plain auto-properties. Assigning them stores a value and does nothing else. The comment on `_configuration` says that object is read only once, when calibration completes, and that later changes do not reach algorithms already built. So a caller who swaps a handpiece and assigns the new name gets no error and no effect, which is the worst combination.

Take a detector created with Tool "t245" and Regulation 1, which is how the existing tests build theirs. Suppose it has calibrated and taken 500 samples, and the caller now sets Tool to "t210". Today the property reads "t210", the list still holds what was chosen for "t245", and the next Add returns 501 with detection still tuned to the old tool. With the new method the caller sets Tool, calls Recalibrate, and the list is emptied and a fresh calibration algorithm selected. The next Add still returns 501, and the choice made when that calibration completes uses "t210".

Building a new StreamingDetectSoldering is the workaround today, but it restarts `_processedElements` at zero. The field's comment explains that the count is copied into each algorithm built after calibration so that its own count continues. Start and end positions are therefore probably expressed on that running scale, and a caller holding earlier positions would have to translate them by hand. Keeping the instance keeps the scale, so I leave the counter alone and say so in the documentation of Add.

I considered restarting from the Tool and Regulation setters. It looks convenient, but it changes what existing callers get: a late assignment is silent today, and it would suddenly throw away a calibration. A caller changing both properties would also trigger two restarts. An explicit request is safer, lets several properties be set first, and leaves every detector that never asks on its present path.

The awkward case is a request that arrives during a soldering. Restarting at once would replace the selected algorithm, and GetSolderingInfo delegates to whichever algorithm is selected. The example program and the tests compare Status with Soldering after every sample and then fetch the info, so an immediate swap would look like the end of a soldering while the info came from a calibration algorithm that never saw it.

So Recalibrate looks at the selected algorithm's status. If it is Soldering, the method only sets RecalibrationPending and returns. Otherwise it restarts straight away. Repeating the call while a request is pending merely sets the same flag again, so no queue is needed.

The deferred restart belongs at the start of Add, not at its end. Say the soldering finishes on sample 620. That call returns 620 with the old algorithm still selected, so the caller can read the finished soldering as usual. Sample 621 enters Add, finds the request pending and the selected algorithm no longer Soldering, and restarts before anything else looks at the status. Doing it at the end of call 620 would destroy the info just when the caller wants it.

The check also has to come before `previousStatus` is captured, because that local describes the selected algorithm and must describe the new one after a swap. The sample that triggers the restart should then count towards the new calibration, since samples go to the calibration algorithm while the list is empty, as far as I understand the method. Nothing is dropped, and the counter has already advanced for that sample.

The selected temperature needs care. It lives on the algorithms, not on the detector, so a fresh CalibrationAlgorithm would come up with its own default. I read the value from the outgoing algorithm before the swap and assign it to the new one. With 350 set before the request, SelectedTemperature still reads 350 afterwards, provided the property simply stores its value, which is probably so because callers already assign it right after construction.

I do not seed the new calibration algorithm's ProcessedElements. The built algorithms receive that count, but a calibration algorithm may well use its own count to decide when it has seen enough, and handing it 500 could end calibration prematurely. Starting it exactly as the constructor does is the conservative choice. The consequence is that the info reported during a recalibration is only as meaningful as it is during the first one, so the documentation tells callers to read the info of a finished soldering before they ask.

To keep the two starts identical, I move the creation and subscription into one private StartCalibration, used by the constructor and by the restart. It clears the list first, so the constructor has to create the list before calling it. The abandoned algorithm, if it was still calibrating, keeps its subscription, but it gets no further samples because only `_selectedAlgorithm` and the list are fed. It should therefore never raise the event late.

Several comments stop being true and have to follow. The selected algorithm is no longer replaced only on detection, the configuration is read once per calibration and not once overall, and the list can become empty again. The configuration point has a visible effect: a caller who altered the supplied JObject will see the new values used after a recalibration. MaintenancePower and PowerStd also come from the new calibration algorithm as soon as a restart happens, which I state on the method.

Tests should pin four things. After a calibrated detector gets Recalibrate outside a soldering, Status is Calibrating, SelectedTemperature is unchanged and the next Add returns the old count plus one. During a soldering, Status stays Soldering, RecalibrationPending is true, and the info read on the falling edge equals that of a run without the request. The following sample clears the flag and puts the detector back into Calibrating. Finally, a changed Tool should lead to the algorithms for that tool, best shown with a small supplied configuration, while the existing series must give the same solderings when nobody calls the method.

@@ -6,7 +6,10 @@
  * seeds them with the calibration's measured power and temperature spread, maintenance power,
  * selected temperature and sample count. From then on every sample goes to each built algorithm,
  * and one whose status turns to Soldering becomes the selected algorithm that Status,
- * GetSolderingInfo and the power properties read from.
+ * GetSolderingInfo and the power properties read from. Recalibrate returns the detector to the
+ * first phase, for example after a tool change: the built algorithms are dropped and a new
+ * calibration algorithm takes the samples, while the sample count and the selected temperature
+ * are kept. A request made during a soldering waits until that soldering has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Streaming soldering detection. After calibration it runs the algorithms configured for the
-    /// current tool and regulation type.
+    /// current tool and regulation type. When either of them changes later on, call
+    /// <see cref="Recalibrate"/> to calibrate again and choose the algorithms anew.
     /// It returns <see cref="Status"/> and can then be queried for start time, end time and the
     /// filtered values: <see cref="GetSolderingInfo"/>.
     /// </summary>
@@ -32,18 +36,20 @@
         private int _processedElements;
         /// <summary>
         /// Detection algorithms built by SelectAlgorithm; empty until calibration completes, and it
-        /// stays empty if no configuration entry matches Regulation and Tool.
+        /// stays empty if no configuration entry matches Regulation and Tool. Starting another
+        /// calibration empties it again.
         /// </summary>
         private readonly List<Algorithm> _algorithms;
         /// <summary>
-        /// Starts as the calibration algorithm, which is never in _algorithms, and is replaced only
-        /// when a built algorithm reports Soldering; until then status, info and power values come
-        /// from the calibration algorithm.
+        /// Starts as the calibration algorithm, which is never in _algorithms, and is replaced when
+        /// a built algorithm reports Soldering; until then status, info and power values come from
+        /// the calibration algorithm. A recalibration replaces it with a new calibration
+        /// algorithm.
         /// </summary>
         private Algorithm _selectedAlgorithm;
         /// <summary>
-        /// Read only once, when calibration completes, so later changes to this object have no
-        /// effect on the algorithms already built.
+        /// Read once per calibration, when it completes, so later changes to this object have no
+        /// effect on the algorithms already built; they count only after a recalibration.
         /// </summary>
         private readonly JObject _configuration;
 
@@ -54,7 +60,8 @@
         public double PowerStd => _selectedAlgorithm.PowerStd;
 
         /// <summary>
-        /// Tool regulation type.
+        /// Tool regulation type. It is read when a calibration completes, so a later change takes
+        /// effect only after <see cref="Recalibrate"/>.
         /// </summary>
         public int Regulation { get; set; }
 
@@ -74,8 +81,16 @@
 
         /// <summary>
         /// Tool type, e.g. t210, t245 or t470. It is used for configuration selection.
+        /// It is read when a calibration completes, so a later change takes effect only after
+        /// <see cref="Recalibrate"/>.
         /// </summary>
         public string Tool { get; set; }
+
+        /// <summary>
+        /// True while a recalibration requested during a soldering is waiting for that soldering
+        /// to end. It turns false when the new calibration starts.
+        /// </summary>
+        public bool RecalibrationPending { get; private set; }
 
         /// <inheritdoc />
         public SolderingStatus Status
@@ -112,12 +127,11 @@
             // A null argument falls back to the built-in table.
             _configuration = configuration ?? DefaultConfiguration();
 
-            _selectedAlgorithm = new CalibrationAlgorithm();
-            // The handler runs at most once, because SelectAlgorithm unsubscribes itself before
-            // building the detection algorithms.
-            _selectedAlgorithm.IsCalibrated += SelectAlgorithm;
-
+            // The list must exist before the first calibration starts, because StartCalibration
+            // clears it.
             _algorithms = new List<Algorithm>();
+
+            StartCalibration();
         }
 
         /// <inheritdoc />
@@ -130,10 +144,21 @@
 
         /// <summary>
         /// Feeds one sample and returns the running sample count, which is 1 after the first call.
+        /// The count goes on through a recalibration.
         /// </summary>
         public int Add(int valuePower, int valueTemp, bool toolOutsideStand, bool x = false, bool _2 = false)
         {
             _processedElements++;
+
+            // A recalibration requested during a soldering starts with the first sample after its
+            // end, not with the sample that ended it, so the caller can still read the finished
+            // soldering from GetSolderingInfo in between. This sample already belongs to the new
+            // calibration.
+            if (RecalibrationPending && _selectedAlgorithm.Status != SolderingStatus.Soldering)
+            {
+                RestartCalibration();
+            }
+
             // Captured once before the loop, so when several algorithms switch to Soldering on the
             // same sample the condition below holds for each, and the last one in list order ends
             // up selected.
@@ -171,6 +196,60 @@
 
             // Counted even for samples that only reached the calibration algorithm.
             return _processedElements;
+        }
+
+        /// <summary>
+        /// Calibrates again and then chooses the algorithms for the values that
+        /// <see cref="Tool"/> and <see cref="Regulation"/> have when the new calibration completes.
+        /// The sample count and <see cref="SelectedTemperature"/> are kept.
+        /// </summary>
+        /// <remarks>
+        /// Outside a soldering the calibration restarts at once, and from then on status, info and
+        /// power values come from the new calibration algorithm, so read the info of a finished
+        /// soldering before calling this. During a soldering the request is kept in
+        /// <see cref="RecalibrationPending"/> and carried out by the first call to Add after the
+        /// soldering has ended.
+        /// </remarks>
+        public void Recalibrate()
+        {
+            if (_selectedAlgorithm.Status == SolderingStatus.Soldering)
+            {
+                // Replacing the selected algorithm now would lose the soldering in progress.
+                RecalibrationPending = true;
+                return;
+            }
+
+            RestartCalibration();
+        }
+
+        /// <summary>
+        /// Drops the current algorithms and starts a new calibration with the same selected
+        /// temperature.
+        /// </summary>
+        private void RestartCalibration()
+        {
+            // The temperature is stored in the algorithms only, so it has to be read before the
+            // selected one is replaced.
+            var selectedTemperature = _selectedAlgorithm.SelectedTemperature;
+
+            StartCalibration();
+
+            _selectedAlgorithm.SelectedTemperature = selectedTemperature;
+            RecalibrationPending = false;
+        }
+
+        /// <summary>
+        /// Selects a new calibration algorithm and empties the list of built algorithms, so that
+        /// samples go to the calibration algorithm.
+        /// </summary>
+        private void StartCalibration()
+        {
+            _algorithms.Clear();
+
+            _selectedAlgorithm = new CalibrationAlgorithm();
+            // The handler runs at most once per calibration algorithm, because SelectAlgorithm
+            // unsubscribes itself before building the detection algorithms.
+            _selectedAlgorithm.IsCalibrated += SelectAlgorithm;
         }
 
         /// <summary>
